Deciding whether a cell lies on a contour line takes more machinery than the rule needs. A table of evenly spaced levels is built up front, and every cell is then searched against it, although the levels follow directly from the spacing. Simplify this so the rule reads plainly in one place. The rendered image must stay exactly the same for every setting.

The contour levels are held in aiIntervals, which is filled by adding iei repeatedly, so entry number k is always k times iei. Each cell then walks that array until it finds an entry with iLineElevation in the half-open range from the entry to the entry plus iLineAccuracy. The table carries no information that iei and iLineCount do not already hold. The cost is mostly to the reader: iElevation is a running level in the first loop and an array index in the second, and the simple rule is spread over two distant loops with a flag and a break.

Only one level matters for any cell: the highest one at or below it. If the cell is not within iLineAccuracy of that level, it is further still from every lower one, and higher levels fail the lower bound. Integer division by iei gives that level's index directly, and the test becomes a single subtraction and comparison. I could move the search into a helper method and keep the array, but that only relocates the redundant table. The clamp on iLineCount stays as it is. It keeps iei between 16 and 64, so dividing by it is safe, but its comment speaks of an interval array and has to be reworded.

A plain remainder test is tempting but wrong, because rounding the spacing can leave room for a level that the table never had. With 5 lines iei is 51 and the last level is 204. Level 255 with accuracy 3 is not on a line today, since 255 is not below 207. A remainder of 0 would mark it. Capping the index at iLineCount - 1 gives index 4 and a distance of 51, so the cell stays unmarked. The cap also preserves wide accuracies: with 16 lines and accuracy 20, level 258 is marked today through the last level, 240, and the new distance of 18 marks it too.

Negative levels need their own condition. Today they match nothing, because the lowest entry is 0. Division truncates toward zero, so level -5 would get index 0 and a distance of -5, which is below any positive accuracy. Checking that iLineElevation is at least 0 first keeps such cells unmarked. An accuracy of zero or less still marks nothing, as the distance is then never negative. For the ordinary case of 8 lines and accuracy 3, level 34 has distance 2 and is marked, while level 35 has distance 3 and is not, the same as under the search.

Nothing changes for callers: the contour creator form uses an instance of this class and its default colors, and a test reads the default line color. A test worth having renders small datamaps and compares marked cells on both sides of a line's upper edge, near the top of the range with 5 lines, for a negative value, and with an accuracy wider than the spacing.

@@ -66,7 +66,7 @@
                 return;
 
             // Holding the count to 4–16 keeps the division below away from zero and bounds the
-            // interval array.
+            // number of contour levels.
             if (iLineCount < CONTOURLINESCOUNT_MINIMUM)
                 iLineCount = CONTOURLINESCOUNT_MINIMUM;
             if (iLineCount > CONTOURLINESCOUNT_MAXIMUM)
@@ -74,24 +74,15 @@
 
             int iLineElevation;
             bool nInsideLine;
-            int iElevation;
-            int[] aiIntervals;
+            int iNearestLine;
 
             int widthDatamap = cDatamap.Width;
             int lengthDatamap = cDatamap.Length;
             float[][] fDatamap = cDatamap.Array;
 
-            aiIntervals = new int[iLineCount];
             // Spacing between contour levels, rounded: 8 lines give 256/8 = 32, so levels 0, 32,
             // …, 224; 5 lines give 51.2 + 0.5 → 51.
             int iei = (int)(256f / iLineCount + 0.5f);
-
-            iElevation = 0;
-            for (int x = 0; x < iLineCount; x++)
-            {
-                aiIntervals[x] = iElevation;
-                iElevation += iei;
-            }
 
             // Side of each contour mark in pixels: a thickness of 20 gives 2.0, and 5 gives 0.5.
             float fff = iLineThickness * 0.1f;
@@ -127,18 +118,13 @@
                         if (nWaterEnabled && iLineElevation <= iWaterElevation)
                             graphicsContourMap.FillRectangle(sbrushWater, w, l, 1, 1);
 
-                        nInsideLine = false;
-                        for (iElevation = 0; iElevation < iLineCount; iElevation++)
-                        {
-                            // A cell lies on a line when its level is in [interval, interval +
-                            // accuracy): with spacing 32 and accuracy 3, levels 32–34 mark the
-                            // second line but 35 does not. Level 0 always falls on the first line.
-                            if ((iLineElevation >= aiIntervals[iElevation]) && (iLineElevation < aiIntervals[iElevation] + iLineAccuracy))
-                            {
-                                nInsideLine = true;
-                                break;
-                            }
-                        }
+                        // Only the highest contour level at or below the cell can mark it, as all
+                        // lower ones are further away. With spacing 32 and accuracy 3, levels
+                        // 32–34 mark the second line but 35 does not. The index is capped because
+                        // a rounded spacing can leave room for one line too many: 5 lines end at
+                        // 204, so 255 is on no line. Negative levels are on no line either.
+                        iNearestLine = Math.Min(iLineElevation / iei, iLineCount - 1);
+                        nInsideLine = (iLineElevation >= 0) && (iLineElevation - iNearestLine * iei < iLineAccuracy);
 
                         if (nInsideLine)
                             graphicsContourMap.FillRectangle(sbrushWaterLine, (float)w, (float)l, fff, fff);
